Joining a list of strings into a phrase gives broken text when one of the items is blank. An empty item in the middle leaves a comma followed by a dangling "e", and an empty item at the end leaves the phrase finishing in " e ". Only an empty first item happens to come out right. Null, empty and whitespace-only items should leave no trace in the result, wherever they stand, and "e" should come before the last item that has text. A list with only blank items should give an empty string. Lists without blank items must read exactly as today, with no trimming.

TransformarEmStringUnica turns a sequence into prose: commas between the items and " e " before the last. It copies the source into a list, walks it with Aggregate, and decides two things for each item: whether it sits in the last position of the list, and whether the builder already holds text. The second test decides if a separator is written at all, the first decides which one. Then the item is appended, whatever it contains.

The trouble is that the separator is written before anyone looks at the item. With "Corte", "" and "Escova", the empty string is in the middle, the builder already has text, so ", " goes in and nothing follows it. Then "Escova" is last and gets " e ", and the phrase reads "Corte,  e Escova", with two spaces after the comma. With "Corte", "Escova" and "", the real last item gets a comma and the empty one gets the conjunction, so the result is "Corte, Escova e " and stops there. A null item behaves the same way, because appending a null string to a StringBuilder writes nothing.

The existing comment shows that the leading case works: an empty first item leaves the builder empty, so the next item gets no separator. That is a side effect of testing the builder's length, and it covers only that one position. A first item made of a single space already defeats it, since the builder then has length one and the next item gets a separator after a space that nobody can see.

I want to drop blank items before the list is materialized, so that Count and the positions refer only to items that show up in the phrase. With that, both examples above reduce to a list of "Corte" and "Escova", and both give "Corte e Escova". The lambda's logic needs no change: the last position is now really the last word, and the builder is empty only before the first item kept.

The tempting alternative is to return early from the lambda when the item is blank. That repairs the middle case but not the trailing one, because the last-position test would still compare against a count that includes the blank item: "Corte", "Escova" and "" would become "Corte, Escova", with the conjunction lost. The choice between comma and " e " depends on knowing how many items with text there are, so the filter has to come before the count, not inside the walk.

I use string.IsNullOrWhiteSpace rather than a test for empty only, because an item of spaces reads to a person exactly like an empty one and leaves the same dangling separator. This has one consequence that a caller could notice beyond the repaired phrases: a list with a single item of spaces gives those spaces back today and will give an empty string. I think that is the right answer for a phrase meant for display. I do not trim the items that are kept, since altering text that has content is a different decision and would change results that are fine today.

Other behaviour stays put. Lists in which every item has text pass through the filter whole and in order, so "a", "b" and "c" still give "a, b e c". An empty list still returns the untouched seed builder as "", and a list of blanks now takes the same path. A null source still fails with ArgumentNullException, now from Where instead of ToList. The source is still enumerated once, since Where is lazy and ToList drives it. Where is in System.Linq, which the existing ToList and Aggregate calls already rely on.

Several comments need to follow. The one explaining how an empty first item escapes the separator describes a situation that can no longer arise inside the lambda, and the method summary should state the rule for blank items. Tests should pin a blank item at the start, in the middle and at the end, each as null, empty and spaces, plus a list of blanks only, a single real item beside a blank one, and an item with surrounding spaces that must come back untrimmed.

@@ -1,9 +1,9 @@
 /*
  * Shared types and helpers: a paged request and an abstract paged reply, the user-facing
  * Portuguese texts grouped by screen in nested static classes, and string helpers that capitalise
- * a first letter, test an email address and join a list into prose. The message fields are public
- * static and not readonly, so any code can reassign them at runtime. LinkerPreserve and
- * PreserveAttribute hold no logic of their own.
+ * a first letter, test an email address and join the non-blank items of a list into prose. The
+ * message fields are public static and not readonly, so any code can reassign them at runtime.
+ * LinkerPreserve and PreserveAttribute hold no logic of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -245,20 +245,29 @@
     }
 
     /// <summary>
-    /// Joins a sequence of strings into a single readable phrase.
+    /// Joins the items of a sequence that have text into a single readable phrase; blank items
+    /// leave no trace in it, not even a separator.
     /// </summary>
     public static class EnumerableStringExtensions
     {
         /// <summary>
-        /// Puts commas between items and " e " before the last one: ["a","b","c"] gives "a, b e c",
-        /// ["a","b"] gives "a e b", and a single item comes back alone. An empty sequence gives "",
-        /// because Aggregate returns the empty seed builder untouched.
+        /// Puts commas between the items that have text and " e " before the last of them:
+        /// ["a","b","c"] gives "a, b e c", ["a","b"] gives "a e b", and a single item comes back
+        /// alone. Null, empty and whitespace-only items are left out wherever they stand, so
+        /// ["a","","c"] gives "a e c" and ["a","b",""] gives "a e b"; the items kept are not
+        /// trimmed. A sequence that is empty or has only blank items gives "", because Aggregate
+        /// returns the empty seed builder untouched.
         /// </summary>
         public static string TransformarEmStringUnica(this IEnumerable<string> source)
         {
+            // Blank items go away before anything is counted: if one stayed in the list, it would
+            // get a separator with no text after it, and at the end it would take the " e " that
+            // belongs to the last item with text.
             // Materialized once, so Count is known for the last-item test and the source is
             // enumerated only here.
-            var itens = source.ToList();
+            var itens = source
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .ToList();
             // The lambda captures this counter and advances it once per item, so each item's
             // position depends on Aggregate walking itens in order.
             var posicao = 0;
@@ -266,9 +275,9 @@
             {
                 // Only the item in the last position gets " e ", whatever its value.
                 var ehOUltimo = posicao++ == itens.Count - 1;
-                // The separator depends on text already written, not on the position: an empty
-                // first item leaves the builder empty, so ["", "b", "c"] gives "b e c" with no
-                // leading separator.
+                // Every item here has text, so the builder is empty only before the first one.
+                // That keeps a single item free of a separator, although it is also in the last
+                // position.
                 if (sb.Length > 0)
                 {
                     if (ehOUltimo)
